The storey name cell in the combined normal and shear load table is laid out in two separate copies, one for a storey's start and one for its continuation after a page break. Keep that layout defined once so the two cannot drift apart. Printed output must stay identical.

Create builds the storey cell twice with the same chain: the storey name, a maximum width of 40, a row span of amountToShow and middle vertical alignment. The first copy runs when a storey starts and amountToShow is above zero, the second right after a page break. Nothing ties them together, so changing the width in one would leave a storey that continues on a second page with a differently shaped cell there, and that only shows up in output long enough to break.

I move the chain into one small private method that takes the name and the row span, and call it from both spots. The separator line from AddLineBetween comes only before the first copy, so I leave it at that call site; folding it into the shared method would add a line after a break that is not there today. Passing the row span in also matters, because the two spots arrive at amountToShow differently and only the finished number is common to both.

The method works on the table field rather than a parameter. That is safe as long as the call after a break comes once the field refers to the new page's table, and the call sits exactly where the old chain stood, after amountToShow is recalculated. The guard on amountToShow stays around the first call only, so a storey that starts with no room still gets no cell at that point.

Take a storey of 30 segments with room for 24 on the first page and 40 on the next. Under the present lines the first cell gets a row span of 24 and the second min(6, 40) = 6, both at width 40; under the new lines the same 24 and 6 reach the shared method and give the same two cells. PrintTests already prints this table in the full-size format with 30 rows, which is a natural place to pin that the storey name appears on each page a storey covers. A storey that fits on one page should still get a single cell.

@@ -146,11 +146,7 @@
 					if (amountToShow > 0)
 					{
 						table.AddLineBetween().StartIndex(0).ToLastColumn(0);
-						table.AddCell(storey.Name)
-						     .MaxWidth(40)
-						     .RowSpan(amountToShow)
-						     .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle)
-						     .Build();
+						AddStoreyCell(storey.Name, amountToShow);
 					}
 
 					// Rows already printed for this storey, so after a break the new storey cell
@@ -176,11 +172,7 @@
 							// new page, gives min(6, 40) = 6.
 							amountToShow = Math.Min(reactionSegments.Count - totalSize, maxHeight);
 
-							table.AddCell(storey.Name)
-							     .MaxWidth(40)
-							     .RowSpan(amountToShow)
-							     .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle)
-							     .Build();
+							AddStoreyCell(storey.Name, amountToShow);
 
 							// Starts at zero; the increment below counts the row added right after
 							// the break.
@@ -197,6 +189,18 @@
 			// Closes whichever table is current. If no storey matched, this closes the bare header
 			// table.
 			table.AddCell("").Build().AddBottomLine().AddToDocumentHere();
+		}
+
+		/// <summary>
+		/// Adds the storey name to the current table as one cell spanning the given number of rows.
+		/// </summary>
+		private void AddStoreyCell(string storeyName, int rowSpan)
+		{
+			table.AddCell(storeyName)
+			     .MaxWidth(40)
+			     .RowSpan(rowSpan)
+			     .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle)
+			     .Build();
 		}
 
 		/// <summary>
